When call argument handling meets a tree node that is not an expression, the compiler reports only a generic Unexpected error at the argument's location. Nothing says what node was found, or whether it sat under ByVal, so a malformed tree is hard to track down. Leave a diagnostic trace describing the offending node, and keep the error itself and all successful compilations as they are.

GetExpressionNode strips one ByValArgumentNode wrapper, casts what is left to ExpressionNode, and passes the result to EnsureNotNull with StaticSemanticsError.Unexpected and sourceLocation. The cast is where the information gets lost: a node of the wrong class and a ByVal wrapper with no child both become null before EnsureNotNull sees them. Whoever investigates knows which argument was involved but not what stood in the expression's place. This kind of failure probably means the parser or a tree rewrite built something wrong, so the node's class and token details are exactly what is needed.

I want to record those details just before the check, while the node is still at hand. Putting them into the error would be the other obvious route, but that would alter what users of the compiler see, and EnsureNotNull probably serves many other nodes too. System.Diagnostics.Trace needs no new dependency and lets a host decide where the output goes. I keep the cast result in a local, so the check and the return use the same value as today, and I remember whether a ByVal wrapper was removed, because node is overwritten during unwrapping.

Take a ByVal wrapper without children, with a PositionalArgumentNode as sourceLocation. Today GetChild(0) presumably gives null and the only outcome is Unexpected at that argument. With the change, the trace first gets "PositionalArgumentNode: expected an expression under ByVal, found no node", and then the same check runs with the same arguments. Now take a bare CommonTree of token type 57 with text x at line 4, position 9, and no wrapper. Today that produces the identical Unexpected; afterwards the trace reads "PositionalArgumentNode: expected an expression, found CommonTree (token type 57, line 4, position 9, text 'x')". The two causes can then be told apart.

The helper has to cope with a null node, since that is one of the cases it describes, and it also tolerates a null sourceLocation so that tracing does not introduce a failure of its own ahead of the check. The node's text goes in as a format argument, so braces in it are harmless. It may carry a fragment of the source being compiled, which a host that stores traces should know. Valid expressions produce no output at all. RaiseEventStatementNode calls the static method directly and passes its argument list node as the location, so the message names the class of whatever location it receives instead of assuming an argument.

A test should attach a trace listener and call GetExpressionNode with an empty ByVal wrapper and with a non-expression node, checking that each gives one error entry with the right details and still ends in Unexpected at the same location. It should also confirm that a plain expression and one under ByVal return the same node as before and leave the listener empty. The entries depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

@@ -8,6 +8,7 @@
  * an expression generator is expected.
  */
 using System;
+using System.Diagnostics;
 using Antlr.Runtime.Tree;
 using Jurassic.Compiler;
 
@@ -136,13 +137,38 @@
                 return null;
             }
 
-            if (node is ByValArgumentNode)
+            bool underByVal = node is ByValArgumentNode;
+            if (underByVal)
             {
                 node = node.GetChild(0);
             }
 
-            EnsureNotNull(node as ExpressionNode, StaticSemanticsError.Unexpected, sourceLocation);
-            return node as ExpressionNode;
+            ExpressionNode exprNode = node as ExpressionNode;
+            if (exprNode == null)
+            {
+                // The error below carries only a location, so record what was found instead.
+                TraceUnexpectedNode(node, underByVal, sourceLocation);
+            }
+            EnsureNotNull(exprNode, StaticSemanticsError.Unexpected, sourceLocation);
+            return exprNode;
+        }
+
+        /// <summary>
+        /// Describes a node that stands where an expression is required; node is null when a ByVal
+        /// wrapper has no child.
+        /// </summary>
+        static void TraceUnexpectedNode(ITree node, bool underByVal, CommonNode sourceLocation)
+        {
+            string owner = sourceLocation == null ? "unknown location" : sourceLocation.GetType().Name;
+            string wrapper = underByVal ? " under ByVal" : string.Empty;
+            if (node == null)
+            {
+                Trace.TraceError("{0}: expected an expression{1}, found no node", owner, wrapper);
+                return;
+            }
+
+            Trace.TraceError("{0}: expected an expression{1}, found {2} (token type {3}, line {4}, position {5}, text '{6}')",
+                owner, wrapper, node.GetType().Name, node.Type, node.Line, node.CharPositionInLine, node.Text);
         }
 
         /// <summary>
